When the union list shrinks while a player is on a late page, the current page can lie beyond the last one. Next should then show the usual last-page message, and Previous should go straight to the last existing page, so players aren't sent through nonexistent pages.

ClickBtnNextPage treats the player as being at the end only when unionListPage equals unionListAllPage, the last zero-based index. That holds as long as the current page never gets past the last one. The two values are separate, though, and the last index probably comes from the server, so it can drop when unions disappear while the current page stays put. ClickBtnLastPage has the matching gap: it takes one off the page and sends GetUnionList with the result, never comparing it with the last index.

Suppose unionListPage is 4 and unionListAllPage has fallen to 2. Today Next compares 4 with 2, finds them unequal and carries on as if there were another page. With a greater-or-equal test it stops and shows the message it already has. Previous today requests page 3, which is also out of range, and a second press is needed to reach 2. Limiting the target to the last index makes the first press request 2. For an in-range case such as page 2 of last index 4, Previous still requests 1 and Next still passes the guard.

I could clamp the stored page whenever the list is refreshed, but the displayed page number would then disagree with the rows that were actually fetched. Correcting the target when the player presses a button keeps the page and its request together, since the stored value is what gets sent. In Next I prefer to stop rather than jump backwards, because a forward button that moves back would be confusing.

An empty list may report a last index of -1, which I would need to confirm, so the Previous target is also kept from going below zero. The paging tests already click both buttons. They should pin down the 4-against-2 case for each one, plus an ordinary step and the exact last page, where the message must still appear.

@@ -100,14 +100,21 @@
             WindowsManager.ShowMessage.Show("已到达第一页!");
             return;
         }
-        UnionInfoMgr.Instance.unionListPage--;
+        // The list can shrink while a late page is shown, which leaves the current page past the
+        // last one; stepping back then goes straight to the last page that still exists.
+        int page = UnionInfoMgr.Instance.unionListPage - 1;
+        if (page > UnionInfoMgr.Instance.unionListAllPage) {
+            page = Mathf.Max(UnionInfoMgr.Instance.unionListAllPage, 0);
+        }
+        UnionInfoMgr.Instance.unionListPage = page;
         CommonMethod.SendMsg(ServerCommand.GetUnionList, new object[] { UnionInfoMgr.Instance.unionListPage }, true);
     }
 
     public void ClickBtnNextPage() {
         // unionListAllPage holds the last zero-based page index, so equality means the last page
-        // is already shown.
-        if (UnionInfoMgr.Instance.unionListPage == UnionInfoMgr.Instance.unionListAllPage) {
+        // is already shown. The current page can also lie beyond it once the list has shrunk, and
+        // there is no next page then either.
+        if (UnionInfoMgr.Instance.unionListPage >= UnionInfoMgr.Instance.unionListAllPage) {
             WindowsManager.ShowMessage.Show("已到达最后一页!");
             return;
         }
